The handover slip does not account for all the money taken in a shift. The recharge line pairs the count of one payment code with the amount of another, and recharge and platform-product payments under any other code are ignored. Sales payments whose code matches no known payment type vanish silently. A cashier therefore cannot reconcile the slip. Recharge and platform products should show a total over all their payments, with a breakdown by payment type beneath. Unrecognised codes should appear under their number in all three groups. Entries without a positive count stay off, and sales lines for known types stay as they are.

The slip has three groups of payments, ticket sales, recharges and platform products, and each selects its entries in its own way. Sales are driven by the list from paymentTypeService.GetAll(), recharges by the literal codes 86 and 85, and platform products by the literal code 44. Whatever falls outside those selections is simply not printed, and nothing on the slip says so. For a document meant to settle a drawer at the end of a shift, that is the wrong way to fail.

The recharge line is the clearest fault. rechargeCount sums Count over entries with code 86, while rechargeAmount sums Amount over entries with code 85. The two numbers sit side by side in "充值({0})：{1}" as if they described the same payments, and they do not. The line is also guarded by the 86 count alone, so a shift with only code 85 recharges prints no recharge line at all, even though money came in.

Take a shift whose RechargePayments hold one entry with code 86, Count 2 and Amount 100, and one with code 85, Count 1 and Amount 40. Today the slip says 充值(2)：40: two recharges worth 40, when the two are worth 100 and the 40 belongs to the third. With the new lines it says 充值(3)：140, followed by two indented lines, one with 2 and 100 and the other with 1 and 40, each under its payment type's name or, failing that, its number.

Making both lambdas use the same code would be the smallest repair, but I would have to choose between 85 and 86 with nothing here to settle it, and either choice would still hide the other code. Summing the whole collection removes the choice. It rests on one assumption: that the entries in RechargePayments are separate payments and not the same takings recorded under two codes. That is probably so, since the sales entries are treated that way, but it should be checked against whatever fills the handover.

Platform products have no mismatch, since count and amount both use 44, but they share the blind spot. With an entry of code 44, Count 1, Amount 50 and another of code 1, Count 2, Amount 30, today's line is 平台产品(1)：50 and the second entry leaves no trace. The total becomes 平台产品(3)：80, with both codes broken out below it.

In the sales section the existing comment openly says that a ticket payment whose code matches no listed type is never printed. That can happen whenever a type is missing from the list the service returns. I keep the loop over the payment types, because it fixes the order in which cashiers read those lines, and follow it with the leftover codes in ascending order. They are labelled 未知支付方式 with the code in square brackets, so somebody can look the number up.

All three groups now need the same steps: sum by code, discard what has no positive count, then print in payment type order with the leftovers last. Repeating the Where and Sum pairs is how the recharge line could come to disagree with itself. So I put the summing in one place, Summarize, where Count and Amount come from the same group by construction. The printing sits in AppendPaymentLines, and AppendPaymentGroup adds the total on top for recharges and platform products. Sales get no extra total of their own, since 销售总金额 already stands above them.

The three collections may not hold the same element type, and nothing in these lines names one. Instead of guessing, each call projects its entries into a small private PaymentSummary made of Code, Count and Amount, the only members the present code reads. I take Code to be an int, which the comparisons with 86, 85 and 44 suggest, and Count and Amount to be int and decimal, as the present locals are. If Code turned out to be wider, the compiler would say so at once.

The rule that a type is printed only when its summed count is positive stays, now applied to every code. A code with Count 0 and a non-zero Amount is therefore still left off, as it is today. What matters is that the group total must not include money that no line beneath it explains. AppendPaymentGroup adds up the summaries that survived that filter, so the total always equals the sum of the codes that passed. When none survives, the whole group is omitted.

Sales lines for known types do not change. An entry with Count 2 and Amount 10 plus one with Count 3 and Amount 20 under the same code still give Name(5)：30, in the same format and position. If the service ever returned the same code twice, the loop would print it twice, as now. For the two groups with totals, the total would still be right, because it is taken from the summaries and not from the printed lines.

The cash line below the paid-in total filters the ticket payments afresh by PaymentType.CODE_CASH. Once the ticket summaries exist, I read cash from them. The text and the positive-count condition remain the same, and the figure cannot drift from the cash figure in the sales section. I leave the fixed label 现金 alone, as that line is a deliberate restatement next to 实缴款合计.

The payment types are already fetched once before the sales loop, so I pass that list to the other two groups and the service gets no extra calls. The breakdown lines are indented by two spaces, so they read as parts of the total above them and not as further takings. On a narrow slip that costs little width, though the slip does get a line longer for each code used.

For callers, the constructor and GetDescription keep their signatures. PrintService builds the slip from a handover and takes the returned string, so it needs no change; it will only receive more lines when there are recharges, platform products or unlisted codes. Anything that picked the recharge line apart by position would notice the difference, but the text is meant for people. The description at the top of the file also gains a sentence about the breakdown, since that is now part of what the slip promises.

A test should pin the recharge example with codes 86 and 85, a shift with only code 85, the platform-product example with 44 and 1, and a sales entry with a code absent from the payment types, expecting the numbered fallback after the known types. It should also cover a zero-count entry that affects neither a line nor a total, and a handover with only known sales types, whose sales and cash lines must match today's text exactly. Because both services come from singletons, such a test probably needs some known payment types set up first.

@@ -2,7 +2,9 @@
  * Builds the plain-text shift handover slip from a HandoverViewModel2. GetDescription reads the
  * register value through StockFlowRepository3, then writes the cashier, the shift start and end,
  * the ticket counts, sales per payment type, cash, stored-value, recharge, platform-product, other
- * income and expense, float and gift amounts, with dashed rules between sections. Both services
+ * income and expense, float and gift amounts, with dashed rules between sections. Sales, recharge
+ * and platform-product payments are each broken down by payment type, and a code that no payment
+ * type lists is printed under its number so that its money is not lost from the slip. Both services
  * are fetched once in the constructor. The handover can be swapped through the property, and the
  * text always reflects whichever handover is set when GetDescription runs.
  */
@@ -101,34 +103,27 @@
         builder.Append(string.Format("-------------------------------\r\n"));
         builder.Append(string.Format("销售总金额:{0}\r\n", this.Handover.SaleAmount));
 
-        // The loop is driven by payment types, so lines come out in the order the service returns
-        // them, and a ticket payment whose code matches no listed type is never printed.
+        // The payment types give the breakdown lines below their names and their order; they are
+        // shared by the sales, recharge and platform-product sections.
         List<PaymentType> paymentTypeInfos = this.paymentTypeService.GetAll();
 
         //获取订单类销售金额
-        foreach (var paymentTypeInfo in paymentTypeInfos)
-        {
-            // Count and amount are summed over every ticket payment with this code. For example,
-            // entries with Count 2 and 3 and Amount 10 and 20 print as Name(5)：30. Types with no
-            // tickets are left off the slip.
-            int orderCount = Handover.CashierTicketPayments.Where(p => p.Code.Equals(paymentTypeInfo.Code)).Sum(p => p.Count);
-            if (orderCount > 0)
-            {
-                decimal planAmount = Handover.CashierTicketPayments.Where(p => p.Code.Equals(paymentTypeInfo.Code)).Sum(p => p.Amount);
-                builder.Append(string.Format("{0}({1})：{2}\r\n", paymentTypeInfo.Name, orderCount, planAmount));
-            }
-        }
+        // Count and amount are summed over every ticket payment with the same code. For example,
+        // entries with Count 2 and 3 and Amount 10 and 20 print as Name(5)：30. Types with no
+        // tickets are left off the slip.
+        List<PaymentSummary> ticketSummaries = Summarize(
+            Handover.CashierTicketPayments.Select(p => new PaymentSummary(p.Code, p.Count, p.Amount)));
+        AppendPaymentLines(builder, ticketSummaries, paymentTypeInfos, string.Empty);
 
         //获取实缴金额
         builder.Append(string.Format("-------------------------------\r\n"));
         builder.Append(string.Format("实缴款合计:{0}\r\n", this.Handover.RealCash));
-        // Cash is listed again below the paid-in total, using the same count-then-amount rule as
-        // the per-type lines above.
-        int realCashCount = Handover.CashierTicketPayments.Where(p => p.Code.Equals(PaymentType.CODE_CASH)).Sum(p => p.Count);
-        if (realCashCount > 0)
-        {
-            decimal realCashAmount = Handover.CashierTicketPayments.Where(p => p.Code.Equals(PaymentType.CODE_CASH)).Sum(p => p.Amount);
-            builder.Append(string.Format("现金({0})：{1}\r\n", realCashCount, realCashAmount));
+        // Cash is listed again below the paid-in total, read from the same summaries as the
+        // per-type lines above.
+        PaymentSummary cashSummary = ticketSummaries.FirstOrDefault(s => s.Code.Equals(PaymentType.CODE_CASH));
+        if (cashSummary != null)
+        {
+            builder.Append(string.Format("现金({0})：{1}\r\n", cashSummary.Count, cashSummary.Amount));
         }
 
         //获取储值卡金额
@@ -141,23 +136,16 @@
         }
 
         //获取充值业务的结算金额
-        int rechargeCount = Handover.RechargePayments.Where(p => p.Code.Equals(86)).Sum(p => p.Count);
-        // The recharge line is printed only when the summed count is positive.
-        if (rechargeCount > 0)
-        {
-            decimal rechargeAmount = Handover.RechargePayments.Where(p => p.Code.Equals(85)).Sum(p => p.Amount);
-            builder.Append(string.Format("充值({0})：{1}\r\n", rechargeCount, rechargeAmount));
-        }
+        // The total covers recharges under every payment code, with the breakdown beneath it.
+        List<PaymentSummary> rechargeSummaries = Summarize(
+            Handover.RechargePayments.Select(p => new PaymentSummary(p.Code, p.Count, p.Amount)));
+        AppendPaymentGroup(builder, "充值", rechargeSummaries, paymentTypeInfos);
 
         //销售平台产品结算金额
-        int adpUnitTicketCount = Handover.BuyPassProductPayments.Where(p => p.Code.Equals(44)).Sum(p => p.Count);
-        // Platform-product payments follow the same pattern and are shown only when their summed
-        // count is positive.
-        if (adpUnitTicketCount > 0)
-        {
-            decimal adpUnitTicketAmount = Handover.BuyPassProductPayments.Where(p => p.Code.Equals(44)).Sum(p => p.Amount);
-            builder.Append(string.Format("平台产品({0})：{1}\r\n", adpUnitTicketCount, adpUnitTicketAmount));
-        }
+        // Platform-product payments follow the same pattern as recharges.
+        List<PaymentSummary> productSummaries = Summarize(
+            Handover.BuyPassProductPayments.Select(p => new PaymentSummary(p.Code, p.Count, p.Amount)));
+        AppendPaymentGroup(builder, "平台产品", productSummaries, paymentTypeInfos);
 
         //获取其他收入、支出金额
         decimal incomeExpenseAmount = Handover.IncomeExpenseAmount;
@@ -178,4 +166,73 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// 按支付方式代码汇总笔数与金额
+    /// </summary>
+    private static List<PaymentSummary> Summarize(IEnumerable<PaymentSummary> payments)
+    {
+        // Codes without a positive count are left out here, so neither a line nor a total
+        // includes them.
+        return payments
+            .GroupBy(p => p.Code)
+            .Select(g => new PaymentSummary(g.Key, g.Sum(p => p.Count), g.Sum(p => p.Amount)))
+            .Where(s => s.Count > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 输出合计行及其支付方式明细
+    /// </summary>
+    private static void AppendPaymentGroup(StringBuilder builder, string title, List<PaymentSummary> summaries, List<PaymentType> paymentTypeInfos)
+    {
+        if (summaries.Count == 0)
+        {
+            return;
+        }
+
+        builder.Append(string.Format("{0}({1})：{2}\r\n", title, summaries.Sum(s => s.Count), summaries.Sum(s => s.Amount)));
+        AppendPaymentLines(builder, summaries, paymentTypeInfos, "  ");
+    }
+
+    /// <summary>
+    /// 输出各支付方式明细
+    /// </summary>
+    private static void AppendPaymentLines(StringBuilder builder, List<PaymentSummary> summaries, List<PaymentType> paymentTypeInfos, string indent)
+    {
+        // Known types come first, in the order the service returns them.
+        foreach (var paymentTypeInfo in paymentTypeInfos)
+        {
+            PaymentSummary summary = summaries.FirstOrDefault(s => s.Code.Equals(paymentTypeInfo.Code));
+            if (summary != null)
+            {
+                builder.Append(string.Format("{0}{1}({2})：{3}\r\n", indent, paymentTypeInfo.Name, summary.Count, summary.Amount));
+            }
+        }
+
+        // Codes that no payment type lists follow in ascending order, shown by number.
+        foreach (var summary in summaries.Where(s => !paymentTypeInfos.Any(t => t.Code.Equals(s.Code))).OrderBy(s => s.Code))
+        {
+            builder.Append(string.Format("{0}未知支付方式[{1}]({2})：{3}\r\n", indent, summary.Code, summary.Count, summary.Amount));
+        }
+    }
+
+    /// <summary>
+    /// 单个支付方式代码的笔数与金额
+    /// </summary>
+    private sealed class PaymentSummary
+    {
+        public PaymentSummary(int code, int count, decimal amount)
+        {
+            this.Code = code;
+            this.Count = count;
+            this.Amount = amount;
+        }
+
+        public int Code { get; private set; }
+
+        public int Count { get; private set; }
+
+        public decimal Amount { get; private set; }
+    }
 }
